The gem-to-coin popup always opens its list at the top, even when the player comes to it because they are short of a known number of coins. They then have to compare the packs themselves to find one that is enough.

Let callers pass the missing amount to Show, so the list opens at the cheapest pack that covers it, or at the pack with the most coins if none does. If a purchase still leaves the player short, the list should move to the pack that suits the remainder. Calling Show without an amount must behave as it does today.

Show takes no argument and begins with SetScrollToItem(0), so every opening starts from the first row. That is right for a player who is just browsing, and the bt_convert button in the chamber opens the popup in just this way. It is less helpful when some screen knows that the player lacks, say, 450 coins, because that number has no way into the popup. Everything needed to use it is already here: each pack carries CoinsCount and Cost, and the scroll view can be sent to a row by index.

I want the amount to be optional without disturbing anyone. A default value on the existing parameterless method would keep plain calls compiling, but it would break any place that hands Show over as a method group to a delegate without arguments. So I keep Show() with its exact signature and let it pass zero to a second form that takes the amount. Zero, or anything below it, means that nothing is missing, and the list then stays at the top where SetScrollToItem(0) puts it.

The choice of row needs a clear rule. Among packs that give at least the missing coins, the one with the lowest gem cost wins, since the player presumably does not want to spend more gems than necessary. On equal cost the earlier row stays chosen. If no pack is large enough, the one with the most coins is the best step forward. I do not want to assume that the server sends packs sorted by size or price, so the search goes over all of them instead of stopping at the first that fits. The casts to int match how the purchase code already treats CoinsCount and Cost.

Take packs of 100 coins for 10 gems, 500 for 40 and 1200 for 80, in that order. Today the list opens at row 0 whatever the player needs. With 450 missing it will open at row 1, because both 500 and 1200 are enough and 40 gems is less than 80. With 2000 missing nothing covers the amount, so it opens at row 2. If the same packs come in reverse order, 450 still leads to the 500 pack, which again sits at row 1.

Timing matters as well. The packs are fetched once and then reused, so on the first opening the choice can only be made once the response has been stored. In both paths I therefore scroll after ReloadData, when the rows match the packs, and before Popup.Show, so the popup should appear already in position. The initial scroll to the top stays ahead of all this. Whether ReloadData on the scroll view settles its layout at once or a frame later still has to be checked in the running game.

I keep the amount in a field and not only as a captured argument, because it has to outlive the opening. Once the server acknowledges a purchase, the gold counter goes up by the pack's CoinsCount, and the shortfall should go down by the same number. With 450 missing, buying the 100 pack leaves 350, and the list moves to the 500 pack. Buying the 500 pack brings the value to -50, so the list is not moved. I could work out the remainder from AETopMenuGold.self.Gold instead, but that counter may be animated, and I would rather not depend on when it reaches its final value.

A stale amount is not a concern, since every Show overwrites the field, with zero for the plain call. A purchase made while browsing takes it below zero, which is harmless for the same reason. An empty pack list must not lead to a row being picked, so the search returns early in that case.

A test should pin down the row for a covered amount, for an amount that is too large, for unsorted packs and for a tie in cost. It should also check that Show() asks for no row other than 0, and that the remainder after a small purchase selects the right pack. The class comment describes Show, so it should mention the new starting position.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing packs that trade gems for coins, filling a scroll view from a server
  * response. Awake publishes the instance through self, Start wires the scroll view to the cached
- * result, and Show fetches the packs once and reuses them afterwards. ButtonClick handles dismiss
+ * result, and Show fetches the packs once and reuses them afterwards, opening the list at the top
+ * or, when told how many coins are missing, at the pack that suits. ButtonClick handles dismiss
  * and purchase clicks from the row buttons. A purchase asks for confirmation, checks the local gem
  * balance and, once the server acknowledges, adjusts the gold and gem counters locally.
  */
@@ -15,6 +16,9 @@
     public AEPopup Popup { get; private set; }
 
     private RequestConvertPacks.Data result;
+    // Coins the player still lacks for what brought them here. Zero or less means none.
+    private int missingCoins;
+
     void Awake()
     {
         self = this;
@@ -38,6 +42,13 @@
 
     public void Show()
     {
+        Show(0);
+    }
+
+    // coinsNeeded is the number of coins the player is short of, not the full price.
+    public void Show(int coinsNeeded)
+    {
+        missingCoins = coinsNeeded;
        
 
         scrollView.SetScrollToItem(0);
@@ -53,6 +64,7 @@
                
                 ALTEVEL.Utils.print(" Convert packs : " + result.ToJSON.ToString());
                 scrollView.ReloadData();
+                ScrollToMissingCoins();
                 Popup.Show();
                 }
             });
@@ -61,8 +73,35 @@
         {
            
             scrollView.ReloadData();
+            ScrollToMissingCoins();
             Popup.Show();
         }
+    }
+
+    // Scrolls to the cheapest pack that covers the missing coins, or to the pack with the most
+    // coins when none does. With no coins missing the list stays where it is.
+    private void ScrollToMissingCoins()
+    {
+        if (missingCoins <= 0 || result.Packs.Count == 0)
+            return;
+
+        int best = 0;
+        for (int i = 1; i < result.Packs.Count; i++)
+        {
+            int coins = (int)result.Packs[i].CoinsCount;
+            int bestCoins = (int)result.Packs[best].CoinsCount;
+
+            if (bestCoins < missingCoins)
+            {
+                if (coins > bestCoins)
+                    best = i;
+            }
+            else if (coins >= missingCoins && (int)result.Packs[i].Cost < (int)result.Packs[best].Cost)
+            {
+                best = i;
+            }
+        }
+        scrollView.SetScrollToItem(best);
     }
 
 
@@ -92,7 +131,9 @@
                                    // only after the server reports Received.
                                    AETopMenuGold.self.UpdateGold(AETopMenuGold.self.Gold +  (int)result.Packs[index].CoinsCount,true);
                                    AETopMenuGems.self.UpdateGems(AETopMenuGems.self.Gems - (int)result.Packs[index].Cost, true);
+                                   missingCoins -= (int)result.Packs[index].CoinsCount;
                                    scrollView.ReloadData();
+                                   ScrollToMissingCoins();
                                    AEPopup.GetPopUpByID("thx_purchase").Show();
                                }
                            });
